Off-screen boss and money enemies lose their indicator for good when all indicators are busy. Once the cap is reached (3 by default), a newly spawned or newly hidden enemy gets nothing. It stays unmarked even after another indicator frees up, because nothing tries again. Worse, a boss can go unmarked while money enemies hold every indicator. Enemies turned away for lack of an indicator should wait their turn and be served as soon as one frees up. Bosses should never be left without an indicator while a money enemy has one.

Today `ActivateIndicator` runs its two filters first: the enemy must be a boss or money enemy, and it must sit higher than the player's model. It then asks `GetFreeIndicator` for an indicator. That method returns the first indicator whose target is null, or falls back to `AddNewIndicator`. `AddNewIndicator` returns null as soon as `maxIndicators == indicators.Count`. When the result is null, `ActivateIndicator` simply returns. The enemy is not recorded anywhere, so the refusal is final.

`DeactivateIndicator` shows why nothing recovers. It removes the dictionary entry keyed by the indicator's target and calls `SetTarget (null)`, and that is all it does. The freed indicator sits idle until some later spawn or visibility event happens to ask for one. An enemy that was refused earlier sends no further events while it stays off-screen and alive, so it is never reconsidered.

Here is a concrete case with `maxIndicators` at 3. Money enemies A, B and C are off-screen above the player and hold all three indicators. Boss D spawns above the player. `GetFreeIndicator` finds no null target, `AddNewIndicator` sees 3 == 3 and returns null, and D gets nothing. If A is destroyed a moment later, `OnEnemyDestroy` frees A's indicator, but D still has no indicator and never will while it stays off-screen. The most important enemy on the field is the one left unmarked.

The fix I want has two parts. First, refused enemies go into a waiting list, and any indicator freed through `DeactivateIndicator` is handed straight to the best waiting enemy. Second, a boss that finds every indicator busy takes one from a non-boss. The displaced enemy joins the waiting list so it is not forgotten either. Both parts stay inside the dispatcher. The indicator component and the config reader keep using `instance`, `showIndicators`, `maxIndicators` and `DeactivateIndicator` exactly as they do now.

I considered simply raising the cap when a boss appears. `AddNewIndicator` already knows how to create instances. However, `maxIndicators` is set from the game config by the config reader, and quietly exceeding it would override a setting someone chose on purpose. Re-scanning all enemies periodically would also work, but the dispatcher is purely event-driven and has no list of live enemies. A small queue fits the existing event model much better.

The hand-off needs care because `DeactivateIndicator` is also used inside `ActivateIndicator`. When an already-mapped enemy is re-activated, the code detaches its indicator and immediately calls `ActivateIndicator` again, relying on the add branch to pick up a free indicator. If the detach step handed the indicator to a waiting enemy, the re-activation would find nothing free and push the enemy into the queue instead. So I am splitting the old body of `DeactivateIndicator` into a private release step that only removes the entry and clears the target. The public static `DeactivateIndicator` keeps its signature, calls that release step, and then hands the indicator on. The re-activation branch and the boss steal use only the release step. The comment on `indicatorsDict` currently says entries leave only through `DeactivateIndicator`, so it has to mention the release step as well.

Choosing whom to serve follows the same rules `ActivateIndicator` applies. A waiting enemy that is now null, because Unity's null check catches destroyed objects, or that already has an indicator, is dropped from the list. An enemy that is no longer above the player's model is skipped but kept, because it may rise again. Among the remaining enemies a boss wins over a money enemy, and within each class the earliest in the list wins. I walk the list backwards so that entries can be removed in place. The candidate is replaced when there is none yet, when the new one is a boss, or when the current one is not a boss. Walking backwards, that leaves the lowest-index boss if any exists, otherwise the lowest-index non-boss.

No hand-off happens when `showIndicators` is false. The indicator component checks that flag and probably deactivates itself through `DeactivateIndicator(this)` when it is off. Reassigning the indicator at that moment would just give it a target it is about to drop again.

The boss steal walks `indicators` in order and takes the first one whose target is non-null and not a boss. It releases that indicator and inserts the displaced target at the front of the waiting list, so that enemy is first in line among money enemies. It returns null when every indicator already shows a boss, and in that case the boss waits like anyone else. I use `target.isBoss` on the indicator's target. The target is keyed into `indicatorsDict` and compared against `MITEnemy` values, so it is probably typed `MITEnemy`, but that still has to be checked.

`ActivateIndicator` keeps its original order: filters, then `GetFreeIndicator`, then the add branch or the re-activation branch. The only new work happens when no indicator is free. An enemy already in `indicatorsDict` returns as before and keeps the indicator it has. Otherwise a boss tries the steal, and whatever still has no indicator is appended to the waiting list, at most once. On the add branch the enemy is removed from the waiting list before being mapped. When there is a free indicator, the result is unchanged from today.

The waiting list must also be cleaned up by the events that make an indicator pointless. `OnEnemyDestroy` removes the enemy from the list unconditionally, not only under the `enemy.tracking` guard, because a waiting enemy was never mapped. `OnEnemyVisible` with `val` true removes the enemy too, since an enemy on screen needs no indicator. `Awake` clears the list next to `indicators` and `indicatorsDict`. The comment in `AddNewIndicator` that says the enemy stays unmarked at the cap becomes false and is reworded to point at the queue and the steal.

Back to the example under the new code. When D spawns, `GetFreeIndicator` still yields null. D is a boss, so the steal takes the first indicator, which is A's. A is released and inserted at the front of the waiting list, and D is mapped to that indicator. Now money enemy E goes off-screen above the player and is appended, so the list is A, E. When B is destroyed, its indicator goes through `DeactivateIndicator`, and the scan picks A because it has the lowest index and neither entry is a boss. E then gets the next indicator that frees up.

A second case is a single boss F waiting behind three boss indicators. The steal finds no non-boss target and returns null, so F is queued. When any of the three bosses comes on screen, `OnEnemyVisible` frees its indicator and F receives it immediately, provided F is still above the player's model. If F has dropped below the player, it stays queued.

Tests should pin down several behaviours. A spawn at the cap queues the enemy, and a later destroy of a tracked enemy hands the freed indicator over. A boss displaces the first money-held indicator and the displaced enemy is served next. A waiting boss beats an older waiting money enemy. No hand-off happens when `showIndicators` is false. Destroyed or on-screen waiting enemies are dropped. Re-activating an already-mapped enemy with a free indicator still leaves it mapped and never enqueues it.

@@ -20,14 +20,20 @@
 		instance = this;
 		indicators.Clear ();
 		indicatorsDict.Clear ();
+		pendingEnemies.Clear ();
 		Subscribe ();
 		EnemyIndicatorObj = Resources.Load ("Prefabs/GUI/EnemyIndicator");
 	}
 	/// <summary>
-	/// Holds each enemy at most once. Entries leave only through DeactivateIndicator, which looks
-	/// them up by the indicator's target.
+	/// Holds each enemy at most once. Entries leave only through DeactivateIndicator or
+	/// ReleaseIndicator, which look them up by the indicator's target.
 	/// </summary>
 	public Dictionary<MITEnemy,MITUIEnemyIndicator> indicatorsDict = new Dictionary<MITEnemy,MITUIEnemyIndicator> ();
+	/// <summary>
+	/// Boss and money enemies that qualified for an indicator while all of them were busy. They are
+	/// served, bosses first, as soon as an indicator is freed.
+	/// </summary>
+	List<MITEnemy> pendingEnemies = new List<MITEnemy> ();
 	void OnEnemySpawn(MITEnemy enemy)
 	{
 		ActivateIndicator (enemy);
@@ -47,6 +53,7 @@
 	}
 	void OnEnemyDestroy(MITEnemy enemy)
 	{
+		pendingEnemies.Remove (enemy);
 		if (enemy.tracking && indicatorsDict.ContainsKey (enemy)) {
 			DeactivateIndicator (indicatorsDict [enemy]);
 		}
@@ -57,6 +64,7 @@
 			// An enemy coming into view loses its indicator. One leaving view gets one, subject to
 			// ActivateIndicator's filters.
 			if(val){
+				pendingEnemies.Remove(enemy);
 				if(enemy.tracking && indicatorsDict.ContainsKey(enemy)){
 					DeactivateIndicator(indicatorsDict[enemy]);
 				}
@@ -67,8 +75,8 @@
 	}
 	MITUIEnemyIndicator AddNewIndicator()
 	{
-		// With the default cap of 3 and three busy indicators, nothing is created and the enemy
-		// stays unmarked.
+		// With the default cap of 3 and three busy indicators, nothing is created; ActivateIndicator
+		// then lets a boss take a money enemy's indicator or queues the enemy until one is freed.
 		if (maxIndicators == indicators.Count)
 			return null;
 		var obj = Instantiate (EnemyIndicatorObj, MITGameController.instance.player.transform.position, Quaternion.identity) as GameObject;
@@ -93,14 +101,66 @@
 
 	}
 	/// <summary>
-	/// Static, so it relies on instance having been set in Awake.
+	/// Static, so it relies on instance having been set in Awake. The freed indicator is handed to
+	/// the next waiting enemy, if any.
 	/// </summary>
 	public static void DeactivateIndicator(MITUIEnemyIndicator ind)
 	{
-		if (ind.target != null && instance.indicatorsDict.ContainsKey (ind.target)) {
-			instance.indicatorsDict.Remove(ind.target);
+		instance.ReleaseIndicator (ind);
+		instance.AssignPending (ind);
+	}
+	void ReleaseIndicator(MITUIEnemyIndicator ind)
+	{
+		if (ind.target != null && indicatorsDict.ContainsKey (ind.target)) {
+			indicatorsDict.Remove(ind.target);
 		}
 		ind.SetTarget (null);
+	}
+	/// <summary>
+	/// Gives a freed indicator to the waiting enemy that still sits above the player, preferring
+	/// bosses and, within each kind, the one that has waited longest.
+	/// </summary>
+	void AssignPending(MITUIEnemyIndicator ind)
+	{
+		if (!showIndicators)
+			return;
+		MITEnemy next = null;
+		for (int i = pendingEnemies.Count - 1; i >= 0; i--) {
+			var enemy = pendingEnemies [i];
+			if (enemy == null || indicatorsDict.ContainsKey (enemy)) {
+				pendingEnemies.RemoveAt (i);
+				continue;
+			}
+			if (enemy.transform.position.y <= MITGameController.instance.player.modelPos.y)
+				continue;
+			if (next == null || enemy.isBoss || !next.isBoss) {
+				next = enemy;
+			}
+		}
+		if (next == null)
+			return;
+		pendingEnemies.Remove (next);
+		indicatorsDict.Add (next, ind);
+		ind.SetTarget (next);
+	}
+	/// <summary>
+	/// Frees the first indicator that points at a non-boss enemy and queues that enemy at the front,
+	/// so a boss is not left unmarked while a money enemy holds an indicator. Returns null when every
+	/// indicator already shows a boss.
+	/// </summary>
+	MITUIEnemyIndicator TakeIndicatorFromMoneyEnemy()
+	{
+		for (int i = 0; i < indicators.Count; i++) {
+			var target = indicators [i].target;
+			if (target != null && !target.isBoss) {
+				ReleaseIndicator (indicators [i]);
+				if (!pendingEnemies.Contains (target)) {
+					pendingEnemies.Insert (0, target);
+				}
+				return indicators [i];
+			}
+		}
+		return null;
 	}
 	void ActivateIndicator(MITEnemy enemy)
 	{
@@ -112,16 +172,30 @@
 			return;
 		MITUIEnemyIndicator ind = GetFreeIndicator ();
 		if (ind == null) {
-			return;
+			// An enemy that already has an indicator keeps it.
+			if (indicatorsDict.ContainsKey (enemy))
+				return;
+			// A boss may take an indicator from a money enemy; otherwise the enemy waits for one.
+			if (enemy.isBoss) {
+				ind = TakeIndicatorFromMoneyEnemy ();
+			}
+			if (ind == null) {
+				if (!pendingEnemies.Contains (enemy)) {
+					pendingEnemies.Add (enemy);
+				}
+				return;
+			}
 		}
 
 		if (!indicatorsDict.ContainsKey (enemy)) {
+			pendingEnemies.Remove (enemy);
 			indicatorsDict.Add(enemy, ind);
 			ind.SetTarget (enemy);
 		} else {
-			// An enemy already mapped is detached first. Its entry is removed through the
-			// indicator's target, so the repeated call then takes the add branch.
-			DeactivateIndicator(indicatorsDict[enemy]);
+			// An enemy already mapped is detached first, without handing the indicator to a waiting
+			// enemy. Its entry is removed through the indicator's target, so the repeated call then
+			// takes the add branch.
+			ReleaseIndicator(indicatorsDict[enemy]);
 			ActivateIndicator(enemy);
 		}
 	}
